When a player finishes the last open level of a chapter, the "next level" lookup only ever searches that same chapter. With every level there completed, it hands back the level after the current one in that chapter, so the player replays finished content even though later chapters still have open levels. Callers should be able to ask for the lookup to move on to the first level not yet completed in the following chapters, wrapping round to the first chapter. Only when every chapter is done should it fall back to today's answer. Existing callers must keep getting exactly what they get now.

GetNextLevel first turns the scene id into chapter indices through GetChapterIndicesByLevelGUID. A scene outside the catalogue yields the very first level of the first chapter. Otherwise it walks the levels of the scene's chapter, starting one past the current position and wrapping with the modulo of levelCount. With skipStoryLevels set, levels whose name contains "_story_" are passed over. The first level whose guid is not in the chapter's completed list is returned at once. While walking, it remembers the first eligible completed level it passes in next. If nothing is open, it returns next, or the current level itself when every level was skipped.

The gap is that the search never leaves the chapter. Once a chapter is fully done, the result is simply the following level in that chapter, completed already, while later chapters may still be wide open. Take a chapter of four levels, all completed, with the player finishing the level at index 2. The walk checks indices 3, 0, 1 and 2, finds them all in done, and returns index 3 of the same chapter. A player who arrives at the end of a chapter therefore gets sent back into it rather than forward into the story.

I want an opt-in. GetNextLevel gains a third parameter, continueToNextChapter, which defaults to false. The only call I know of, in LevelManager, passes the scene and true for skipping story levels. It keeps compiling and keeps its present behaviour, so nothing a caller gets today changes unless it asks for the new behaviour. I prefer an optional argument to a second public method with a different name. The two would share every rule about story levels and completion, and one entry point with a flag keeps that in one place.

The new part runs only after the existing loop has fallen through. Inside the loop, any open eligible level is returned immediately, so reaching the code after it already means the current chapter has nothing left to offer. At that point, with the flag set, a helper looks through the other chapters. If it finds an open level, that level is returned. If it returns null, the old `next ?? chapter.levels[at[1]]` fallback stands unchanged, so a completed game still behaves exactly as now.

For the order of the other chapters I take the ones after the current chapter first, then wrap round to those before it. I build that as `lCollection.chapters.Skip(chapterIndex + 1).Concat(lCollection.chapters.Take(chapterIndex))`. This mirrors how the existing loop wraps within a chapter, and it never revisits the current chapter, which is known to be done. System.Linq is already imported and the file already relies on it for Contains and SelectMany. Whether chapters is an array or a list, Skip, Take and Concat work on it, since it is probably an ordinary collection given that the file indexes it directly. Inside each following chapter I walk the levels from index 0 up to levelCount in catalogue order. Someone moving into a new chapter should start at its first open level, not at some offset carried over from the chapter they left.

The story-level test now has to be applied in two loops. I lift the "_story_" literal into a constant beside the two storage keys, and wrap the check in a small private IsStoryLevel helper that both loops call. The existing loop's condition becomes `skipStoryLevels && IsStoryLevel(level)`. That is exactly the same test it does now, just named, so the two searches cannot drift apart on what counts as a story level.

The progress getter rebuilds a ProgressCollection from the repository string on every access. The present code reads it once for the current chapter's completed list. The cross-chapter search needs the completed lists of several more chapters. Rather than going back to the repository for each one, I read pCollection once into a local at the top of GetNextLevel and pass that same collection to the helper. Its GetCompletedLevelGUIDs then gives the done array per chapter. The original done line now reads from the local, which is the same value it read before.

The helper stays private. Nothing outside needs it, and keeping it out of the public surface avoids suggesting a second way of choosing the next level. It returns null when nothing is open, which is what lets GetNextLevel fall back cleanly.

There are a few edge cases. A catalogue with a single chapter makes Skip produce nothing and Take(0) produce nothing, so the helper returns null and the old fallback answers. A scene outside the catalogue still returns the first level of the first chapter before any of this runs, so the flag has no effect there. A chapter made up entirely of story levels, asked with skipStoryLevels, leaves next null in the old code and returns the current level. With the new flag, the search moves on to the next chapter with an open non-story level, which is a better answer for that case. Chapters in the helper that contain only skipped or completed levels are simply passed over.

The skip flag is honoured in the following chapters too. If the caller asks to leave out story levels, an open story level in the next chapter is not offered; the first open non-story level there is. That matches what the flag means inside the current chapter, and it matches how LevelManager uses it.

Here is a worked example for the new path. Take two chapters. The first has four levels, all completed, and the player has just finished its level at index 2. The second has a story level at index 0, not completed, and an ordinary level at index 1, also not completed. GetNextLevel with skipStoryLevels true and the new flag false returns the first chapter's level at index 3, exactly as today. With the flag true, the first loop finds nothing open and sets next to index 3. The helper then skips the story level at index 0 and returns the second chapter's level at index 1. With skipStoryLevels false and the flag true, it returns the story level at index 0 instead.

If the second chapter were also fully completed, the helper would return null. The call would then return the first chapter's level at index 3 again, the same as without the flag.

The summary comment on GetNextLevel has to describe the new flag. Its existing sentence still holds for the default case, so I keep it and add one about how a finished chapter hands over to the following ones and when the old fallback applies. The new private helpers get short summaries in the same style as the rest of the file.

A test should pin down several things. The default call returns the same level as now for a completed chapter. The flag moves to the first open level of the next chapter. It wraps from the last chapter back to the first. It respects skipStoryLevels in the following chapters. With everything complete it returns the same level as the default call. I would also check that a scene outside the catalogue still gives the first level of the first chapter whatever the flag says. Tests that only read the last-played guid stay as they are, since none of that is touched.

@@ -9,6 +9,7 @@
 {
 	const string progressKey = "InBetweenProgress";
 	const string lastPlayedKey = "InBetweenLastPlayedLevel";
+	const string storyLevelMarker = "_story_";
 
 	static LevelCollectionContainer _lCollection;
 	public static LevelCollectionContainer lCollection
@@ -110,8 +111,11 @@
 	/// <summary>
 	/// The first level not yet completed after the given scene in its chapter (wrapping round),
 	/// leaving out story levels when skipStoryLevels is set; with all done, the next one in order.
+	/// With continueToNextChapter set, a chapter with nothing left to do hands over to the first
+	/// level not yet completed in the chapters after it (wrapping round to the first chapter);
+	/// only when every chapter is done does it fall back to the next one in order.
 	/// </summary>
-	public static LevelCollectionLevel GetNextLevel(int sceneId, bool skipStoryLevels)
+	public static LevelCollectionLevel GetNextLevel(int sceneId, bool skipStoryLevels, bool continueToNextChapter = false)
 	{
 		int[] at = lCollection.GetChapterIndicesByLevelGUID(lCollection.GetSceneGUIDById(sceneId));
 		if(at == null)
@@ -119,12 +123,13 @@
 			return lCollection.chapters[0].levels[0];
 		}
 		LevelCollectionChapter chapter = lCollection.chapters[at[0]];
-		string[] done = pCollection.GetCompletedLevelGUIDs(chapter);
+		ProgressCollection progress = pCollection;
+		string[] done = progress.GetCompletedLevelGUIDs(chapter);
 		LevelCollectionLevel next = null;
 		for(int k = 1; k <= chapter.levelCount; k++)
 		{
 			LevelCollectionLevel level = chapter.levels[(at[1] + k) % chapter.levelCount];
-			if(skipStoryLevels && level.name.Contains("_story_"))
+			if(skipStoryLevels && IsStoryLevel(level))
 			{
 				continue;
 			}
@@ -137,6 +142,48 @@
 				next = level;
 			}
 		}
+		if(continueToNextChapter)
+		{
+			LevelCollectionLevel open = GetFirstOpenLevelAfterChapter(at[0], progress, skipStoryLevels);
+			if(open != null)
+			{
+				return open;
+			}
+		}
 		return next ?? chapter.levels[at[1]];
 	}
+
+	/// <summary>
+	/// Whether the level is a story level, going by its name.
+	/// </summary>
+	static bool IsStoryLevel(LevelCollectionLevel level)
+	{
+		return level.name.Contains(storyLevelMarker);
+	}
+
+	/// <summary>
+	/// The first level not yet completed in the chapters after the given one, in catalogue order and
+	/// wrapping round to the first chapter, leaving out story levels when skipStoryLevels is set;
+	/// null when there is none.
+	/// </summary>
+	static LevelCollectionLevel GetFirstOpenLevelAfterChapter(int chapterIndex, ProgressCollection progress, bool skipStoryLevels)
+	{
+		foreach(LevelCollectionChapter chapter in lCollection.chapters.Skip(chapterIndex + 1).Concat(lCollection.chapters.Take(chapterIndex)))
+		{
+			string[] done = progress.GetCompletedLevelGUIDs(chapter);
+			for(int i = 0; i < chapter.levelCount; i++)
+			{
+				LevelCollectionLevel level = chapter.levels[i];
+				if(skipStoryLevels && IsStoryLevel(level))
+				{
+					continue;
+				}
+				if(!done.Contains(level.guid))
+				{
+					return level;
+				}
+			}
+		}
+		return null;
+	}
 }
